The bolus calculator settings conversion spells out the same list-walking loop six times: once each for ICRatio, TargetBG and CorrectionFactor, in both directions. The methods are mostly loop scaffolding, and the one real difference between the directions, how a missing list is treated, is easy to lose among the copies. Rewrite this part so that the walking exists once and each list's conversion reads as a single step. Results must not change: entries keep their order, a missing list on the transfer object still becomes an empty one, and a missing list on the entity still throws.

FromDataTransport and ToDataTransport both do a small job in a lot of lines. Each prepares three empty lists, walks three collections, hands every entry to the matching child factory, and then assigns the filled lists in an object initializer. The loops differ only in the entry type and in which factory they call, so the same five-line idea appears six times with the names swapped.

That repetition has a cost beyond length. The names ICRatio, TargetBG and CorrectionFactor each recur in a declaration, a loop header, an Add call and an assignment, for each direction. The compiler catches a list of the wrong entry type, but it does not catch a forgotten loop: a list that is declared and assigned but never filled compiles and silently yields an empty collection. For bolus calculator settings an empty CorrectionFactor list is a bad thing to produce by accident.

The repetition also hides the one thing that really differs between the directions. FromDataTransport wraps each loop in a null check, so a missing collection on the transfer object becomes an empty list on the entity. ToDataTransport has no such check and throws when a collection is null. Today I have to compare six blocks to be sure that this holds for every list, and a comment has to point it out.

I want the loop to exist once, as a private generic method that takes a source sequence and a conversion delegate and returns a new list. The child factories' methods can be passed straight in as method groups, since each takes one entry and returns one entry. With that in place there is no need for local lists at all: the object initializer can say for each property which collection is converted and by whom, and the forgotten loop can no longer happen separately from the assignment.

For the null difference I prefer two small methods over one with a flag. ConvertEntries is the strict walk, and ConvertOptionalEntries returns an empty list for a null source and otherwise delegates to ConvertEntries. The name at the call site then tells the reader which rule applies, whereas a boolean argument would need looking up. Making the single walk tolerant everywhere would be shorter still, but it would turn an exception in ToDataTransport into an empty list being sent on, and that is a change of behaviour I have no reason to make here.

The obvious alternative is LINQ, with Select and ToList directly in the initializer. It reads well, but on a null source Select raises ArgumentNullException, while a foreach over a null reference raises NullReferenceException, which is what ToDataTransport does now. Whether anyone depends on the exact type is doubtful, yet keeping a plain foreach in the shared method costs nothing and keeps that detail identical. FromDataTransport would also still need its null handling written three times around the LINQ calls.

Take a transfer object whose ICRatio holds two entries, whose TargetBG is null and whose CorrectionFactor holds one entry. Under the present lines the ICRatio loop adds two converted entries, the TargetBG block is skipped and leaves its list empty, and the last loop adds one, so the entity carries lists of 2, 0 and 1. Under the new lines ConvertOptionalEntries walks the first, returns a fresh empty list for the second and walks the third, giving 2, 0 and 1 again, with the two ICRatio entries in the same order.

Now take an entity with a filled ICRatio and a null TargetBG, passed to ToDataTransport. Today the first loop completes and the second throws NullReferenceException. Afterwards ConvertEntries converts ICRatio, is then called with a null source and throws NullReferenceException from its own foreach. The caller sees the same exception type and receives no transfer object either way; only the stack trace has one more frame.

There is a small shift in timing. The lists are now converted inside the initializer, after scalars such as PatientId and MaxBolusInU have been copied, rather than before the result object is created. The relative order ICRatio, TargetBG, CorrectionFactor stays. If a child conversion throws, the half-built result is never returned, so nobody can observe the difference, assuming the scalar properties are plain ones, which they probably are. A null poData or pData also still throws, on the first property that is read.

On types, the shared method accepts IEnumerable of the entry type and returns a List. The collection properties already accept a List of that entry type, so the assignments remain valid, and whatever generic collection type the properties are declared with should convert to IEnumerable. Both type arguments can be inferred, the source type from the collection and the result type from the method group. The Func delegate lives in System, so that namespace has to be imported alongside System.Collections.Generic.

Each call still builds a new list, so the existing remark that the transfer object shares no list instance with the entity stays true. The comments about lists starting empty and about the loops having no null check do need rewording, because those loops go away. The remark that entries are converted in collection order moves to ConvertEntries, where the order is now decided, and the opening comment of the file should mention the shared loop.

Callers are unaffected. The patient service returns the result of FromDataTransport directly from the settings it fetches, and the container registers the factory by its own type; neither the public signatures nor the construction change. The scalar copies and the casts of IOBHandlingMode stay as they are, including the fact that an integer without a matching enum member passes through.

A test should pin the parts that a later tidy-up might disturb. One case converts a transfer object with several entries in every list and checks counts and order in both directions, using distinct entries so that a swap would show. Another sets each transfer collection to null in turn and expects an empty list, not null. A third sets each entity collection to null in turn and expects NullReferenceException from ToDataTransport, so that the strict and the tolerant path cannot be merged unnoticed.

@@ -2,9 +2,10 @@
  * Converts complete bolus calculator settings between the transfer object and the client entity,
  * together with their three lists of time-based entries: ICRatio, TargetBG and CorrectionFactor.
  * Each list entry is handed to its own child factory, which is created once in the constructor and
- * reused for every call. Scalar fields are copied directly, and IOBHandlingMode is cast between an
- * integer and the eIOBHandlingMode enum.
+ * reused for every call. One shared loop walks all of the lists, in both directions. Scalar fields
+ * are copied directly, and IOBHandlingMode is cast between an integer and the eIOBHandlingMode enum.
  */
+using System;
 using System.Collections.Generic;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Client.Entities.BoluscalcSettings;
@@ -33,37 +34,9 @@
 
     public cBoluscalcSettings FromDataTransport(cBoluscalcSettingsDTO poData)
     {
-        // The lists start empty, so a transfer object whose child collection is null still yields
-        // an empty list on the entity, never null.
-        List<cBoluscalcSettingsICRatio> loICRatioList = new List<cBoluscalcSettingsICRatio>();
-        List<cBoluscalcSettingsTargetBG> loTargetBGList = new List<cBoluscalcSettingsTargetBG>();
-        List<cBoluscalcSettingsCorrectionFactor> loCorrectionFactorList = new List<cBoluscalcSettingsCorrectionFactor>();
-
+        // The lists go through ConvertOptionalEntries, so a transfer object whose child collection
+        // is null still yields an empty list on the entity, never null.
         // A null poData itself is not handled and throws.
-        if (poData.ICRatio != null)
-        {
-            // Entries are converted one by one in collection order, so list positions match
-            // between the transfer object and the entity.
-            foreach (cBoluscalcSettingsICRatioDTO loICRatioData in poData.ICRatio)
-            {
-                loICRatioList.Add(moICRatioFactory.FromDataTransport(loICRatioData));
-            }
-        }
-        if (poData.TargetBG != null)
-        {
-            foreach (cBoluscalcSettingsTargetBGDTO loTargetBGData in poData.TargetBG)
-            {
-                loTargetBGList.Add(moTargetBGFactory.FromDataTransport(loTargetBGData));
-            }
-        }
-        if (poData.CorrectionFactor != null)
-        {
-            foreach (cBoluscalcSettingsCorrectionFactorDTO loCorrectionFactorData in poData.CorrectionFactor)
-            {
-                loCorrectionFactorList.Add(moCorrectionFactorFactory.FromDataTransport(loCorrectionFactorData));
-            }
-        }
-
 
         // The enum cast accepts any integer. For example, a value such as 7 with no matching
         // eIOBHandlingMode member still becomes (eIOBHandlingMode)7 without an error.
@@ -75,9 +48,9 @@
             MinimumBGForCalculationInMgPerDL = poData.MinimumBGForCalculationInMgPerDL,
             MaxBolusInU = poData.MaxBolusInU,
             DurationOfInsulinActivityInMinutes = poData.DurationOfInsulinActivityInMinutes,
-            ICRatio = loICRatioList,
-            TargetBG = loTargetBGList,
-            CorrectionFactor = loCorrectionFactorList,
+            ICRatio = ConvertOptionalEntries(poData.ICRatio, moICRatioFactory.FromDataTransport),
+            TargetBG = ConvertOptionalEntries(poData.TargetBG, moTargetBGFactory.FromDataTransport),
+            CorrectionFactor = ConvertOptionalEntries(poData.CorrectionFactor, moCorrectionFactorFactory.FromDataTransport),
             IOBHandlingMode = (Entities.Constants.eIOBHandlingMode)poData.IOBHandlingMode,
         };
 
@@ -86,24 +59,8 @@
 
     public cBoluscalcSettingsDTO ToDataTransport(cBoluscalcSettings pData)
     {
-        List<cBoluscalcSettingsICRatioDTO> loICRatioList = new List<cBoluscalcSettingsICRatioDTO>();
-        List<cBoluscalcSettingsTargetBGDTO> loTargetBGList = new List<cBoluscalcSettingsTargetBGDTO>();
-        List<cBoluscalcSettingsCorrectionFactorDTO> loCorrectionFactorList = new List<cBoluscalcSettingsCorrectionFactorDTO>();
-
-        // Unlike FromDataTransport, the three collections are iterated with no null check.
-        // ICRatio, TargetBG and CorrectionFactor must each be non-null, or these loops throw.
-        foreach (cBoluscalcSettingsICRatio loICRatio in pData.ICRatio)
-        {
-            loICRatioList.Add(moICRatioFactory.ToDataTransport(loICRatio));
-        }
-        foreach (cBoluscalcSettingsTargetBG loTargetBG in pData.TargetBG)
-        {
-            loTargetBGList.Add(moTargetBGFactory.ToDataTransport(loTargetBG));
-        }
-        foreach (cBoluscalcSettingsCorrectionFactor loCorrectionFactor in pData.CorrectionFactor)
-        {
-            loCorrectionFactorList.Add(moCorrectionFactorFactory.ToDataTransport(loCorrectionFactor));
-        }
+        // Unlike FromDataTransport, the three collections go through ConvertEntries, which has no
+        // null check. ICRatio, TargetBG and CorrectionFactor must each be non-null, or it throws.
 
         // Freshly built lists are assigned, so the transfer object shares no list instance with
         // the entity. The enum is written back as its underlying integer value.
@@ -115,12 +72,37 @@
             MinimumBGForCalculationInMgPerDL = pData.MinimumBGForCalculationInMgPerDL,
             MaxBolusInU = pData.MaxBolusInU,
             DurationOfInsulinActivityInMinutes = pData.DurationOfInsulinActivityInMinutes,
-            ICRatio = loICRatioList,
-            TargetBG = loTargetBGList,
-            CorrectionFactor = loCorrectionFactorList,
+            ICRatio = ConvertEntries(pData.ICRatio, moICRatioFactory.ToDataTransport),
+            TargetBG = ConvertEntries(pData.TargetBG, moTargetBGFactory.ToDataTransport),
+            CorrectionFactor = ConvertEntries(pData.CorrectionFactor, moCorrectionFactorFactory.ToDataTransport),
             IOBHandlingMode = (int)pData.IOBHandlingMode,
         };
 
         return loResult;
     }
+
+    /// <summary>
+    /// Converts a collection that may be missing. A null source gives an empty list.
+    /// </summary>
+    private static List<TResult> ConvertOptionalEntries<TSource, TResult>(
+        IEnumerable<TSource> poSource, Func<TSource, TResult> poConvert)
+    {
+        return poSource == null ? new List<TResult>() : ConvertEntries(poSource, poConvert);
+    }
+
+    /// <summary>
+    /// Converts the entries one by one in collection order, so list positions match between the
+    /// transfer object and the entity. A null source throws.
+    /// </summary>
+    private static List<TResult> ConvertEntries<TSource, TResult>(
+        IEnumerable<TSource> poSource, Func<TSource, TResult> poConvert)
+    {
+        List<TResult> loResult = new List<TResult>();
+        foreach (TSource loEntry in poSource)
+        {
+            loResult.Add(poConvert(loEntry));
+        }
+
+        return loResult;
+    }
 }
